When several presents are claimed together, the confirmation window writes one line per distinct reward with nothing relating neighbouring lines. Cards, joint skills and avatars can end up interleaved, so a player has to read the whole list to see which cards arrived. We want a setting on the window that keeps rewards of the same type together, lets a designer choose which types come first, and leaves an adjustable blank gap between types. The text block must still be sized to fit. With the setting left off, the list must look exactly as it does today.

The window has two layouts, and the one that matters here is the text block: one line per distinct reward type and id, with the quantities summed. The loop walks synthReward in the order the aggregation hands it over and adds each reward's text to displayText. Nothing between the aggregation and the loop looks at the type, so the list order is probably just the order in which each reward first appears in the claim.

That is fine for two or three rewards and gets awkward for a large claim. Suppose the list holds a CARD with id 5, a JOINT_SKILL with id 2 and a CARD with id 8, in that order. The present lines write card 5, the skill, then card 8, and the height comes out at three times 35, which is 105. The two cards are split by a skill, and nothing in the block tells the eye where one sort of reward stops and the next begins.

What I want is a reordering step after the summing and before the writing. At that point each distinct reward is already a single RewardData, so moving entries around cannot affect the totals. It also keeps the choice out of the aggregation, which should go on answering only how many of each reward there are.

I make it a serialized switch, off by default, and not a new fixed behaviour. The window is set up through serialized fields already, so an inspector option is the natural place for a presentation choice. A prefab saved before the field exists takes the initializer value, so it stays ungrouped until somebody turns the switch on. Present keeps its serialized reference to this dialog, and I leave the signature of Init alone, so nothing on the calling side has to change.

The simplest ordering would be by the numeric value of the reward type. I do not want that, because those numbers are identifiers and say nothing about what a player cares about. Instead, _leadingTypes holds the types that should come first, in the order the designer gives. Any type missing from it gets a rank equal to the array length and so falls behind all the named ones. An empty array gives every type the same rank, which still groups the rewards but favours no type.

Ties need care, since most types will probably be unranked. GroupBy yields its groups in order of first appearance and keeps the elements of a group in source order, and OrderBy in LINQ to Objects is a stable sort. Unranked types therefore keep their relative order, and so do the rewards inside each type. Array.Sort would not promise that, and equal entries could swap places for no reason the player can see. If a designer enters the same type twice, IndexOf returns the first position, so the duplicate does no harm.

With grouping on and no leading types, the example becomes card 5, card 8, a blank line and the skill. That is four lines counting the gap, so the height is 140. With JOINT_SKILL as the only leading type, the skill comes first, then the blank line, then card 5 and card 8, again 140. With the gap set to zero the rewards are still grouped, but the height goes back to 105. With the switch off, both the order and the 105 are what the present lines give.

The gap has to feed the height as well as the text. The rect is sized as linecount times 35, so blank lines that went uncounted would leave the end of the text below the rect. Every reward already ends with a newline, which means each further newline makes exactly one blank line, and adding _typeGapLines to linecount matches it. This rests on an empty line being as tall as a written one, which is probably true for a block with uniform font and spacing, but it deserves a look in the editor.

The gap belongs only between two types. I remember the type of the previous reward in a nullable that starts as null, so the first reward never opens the list with a blank line. Because the gap is written before a reward whose type differs, nothing is added after the last one either. The condition also tests the switch itself: in an ungrouped list the type may change on every line, and gaps there would scatter the block and alter today's look. A Range attribute holds the gap between 0 and 3 in the inspector, which also keeps a negative count away from the string constructor.

The cast from the numeric rewardType to RewardTypeEnum currently sits inside the RewardItem constructor call. Grouping, the gap check and the name lookup all need the same value, so I put the cast in one small helper and pass its result to RewardItem. The item is built from the same type and id as before, and the name branches that follow see no difference. Two comments also need to follow the behaviour: the summary at the top, which should mention both orders, and the height note, whose example of 4 rewards giving 140 holds only when there are no gaps.

Headings above each type would be the more elaborate answer. They would need a localized label for every reward type, and I have no reason to assume such labels exist. A blank line carries the same separation without any new text. Separate text objects per type would work too, but they would make the spacing depend on how content lays out its children, while a single block keeps the existing sizing rule.

A test should first pin the switched-off case: same order, no blank lines, 35 per distinct reward. With the switch on, it should cover the interleaved example with and without a leading type, two unranked types keeping their first-seen order, and a list of one type getting no gap at all. A gap of zero and a gap of two are worth checking against the height, since text and size have to agree there. The case of one type is the easiest to get wrong, because a stray leading or trailing blank would show only as slightly odd padding.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards from a claim. A single reward with a known source gets a RewardEntry card.
  * Anything else becomes one text block, with one line per distinct reward type and id and the
- * quantities summed. Present instantiates this window after a claim and polls isClosed, which any
- * button here sets before the window exits.
+ * quantities summed. The lines follow the claim order, or are grouped by reward type with a gap
+ * between types when _groupListByType is on. Present instantiates this window after a claim and
+ * polls isClosed, which any button here sets before the window exits.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,17 @@
 
     [SerializeField] private RewardEntry _rewardEntryTemplate;
     [SerializeField] private TextMeshProUGUI _rewardListTextTemplate;
+
+    // Off lists the rewards in claim order. On keeps rewards of the same type together.
+    // The two settings below only matter when this is on.
+    [SerializeField] private bool _groupListByType = false;
+
+    // Types that come first in a grouped list, in this order. Types not named here follow in
+    // claim order.
+    [SerializeField] private RewardTypeEnum[] _leadingTypes = new RewardTypeEnum[0];
+
+    // Number of blank lines between two types in a grouped list.
+    [SerializeField, Range(0, 3)] private int _typeGapLines = 1;
 
     public bool isClosed { get; private set; }
 
@@ -65,13 +77,33 @@
                 return rd;
             })).ToArray();
 
+            // The quantities are already summed here, so this only changes the order of the lines.
+            if (_groupListByType)
+            {
+                synthReward = GroupByType(synthReward);
+            }
+
+            // Type of the reward written last, null until the first one is written.
+            RewardTypeEnum? previousType = null;
+
             var displayText = string.Empty;
             var linecount = 0;
             foreach (var reward in synthReward)
             {
-                // The numeric reward type is reinterpreted as RewardTypeEnum to choose how the
-                // name is built.
-                var pri = new RewardItem((RewardTypeEnum)(int)reward.rewardType, reward.rewardId);
+                var listType = GetListType(reward);
+
+                // A gap goes only between two types, never before the first or after the last.
+                if (_groupListByType && previousType.HasValue && previousType.Value != listType)
+                {
+                    // The previous reward ended its own line, so each newline here is one blank
+                    // line, and it counts towards the height below.
+                    displayText += new string('\n', _typeGapLines);
+                    linecount += _typeGapLines;
+                }
+                previousType = listType;
+
+                // The reward type also chooses how the name is built.
+                var pri = new RewardItem(listType, reward.rewardId);
                 //カードの場合はレアリティ付きの名前を使用する。
                 if (pri.rewardType == RewardTypeEnum.CARD)
                 {
@@ -106,7 +138,8 @@
             }
 
             rewardText.text = displayText;
-            // Height is 35 per line, e.g. 4 distinct rewards give 140.
+            // Height is 35 per line, blank gap lines included, e.g. 4 distinct rewards give 140
+            // without gaps, and 175 when grouped into two types with a gap of one line.
             rewardText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, linecount * 35);
         }
 
@@ -115,6 +148,30 @@
 
 
 
+    // Puts rewards of the same type next to each other, with the leading types first.
+    private RewardData[] GroupByType(RewardData[] rewards)
+    {
+        // GroupBy keeps the order of first appearance and OrderBy is stable, so types of equal
+        // rank, and the rewards inside one type, stay in claim order.
+        return rewards.GroupBy(r => GetListType(r))
+            .OrderBy(g => GetTypeRank(g.Key))
+            .SelectMany(g => g)
+            .ToArray();
+    }
+
+    // Position in _leadingTypes. Types not named there all share the rank after the last one.
+    private int GetTypeRank(RewardTypeEnum type)
+    {
+        var index = System.Array.IndexOf(_leadingTypes, type);
+        return index < 0 ? _leadingTypes.Length : index;
+    }
+
+    // The numeric reward type is reinterpreted as RewardTypeEnum.
+    private static RewardTypeEnum GetListType(RewardData reward)
+    {
+        return (RewardTypeEnum)(int)reward.rewardType;
+    }
+
     public void OnPushButton(string name)
     {
         // Any button closes the window; isClosed is set first so that the wait in Present ends.
